A consultation order stores an operator and a date for entry, check, processing and abatement, but it cannot say which of these steps it has reached or take a new one as a whole. Each caller has to compare the nullable pairs and fill the matching fields by hand, so a half-written step or a stale last-update stamp slips in easily. Let an order report whether a step is recorded and which is the furthest, and record a step together with its last-update details. Refuse repeated steps and any step after abatement. Existing properties, stored columns and serialized output must stay unchanged.

The order keeps its workflow as loose nullable pairs: an operator id and a date for each of operate, check, proc and abate. The comment above them gives the rule that an empty pair means the step has not been recorded. That rule exists only as prose. Nothing in these lines applies it, so whoever needs to know whether an order has been checked has to restate it, and two restatements can easily differ.

Writing has the same weakness from the other side. To record a check, a caller assigns check_operator_id and check_date, then must also remember the operator, station, version and time of the last update. These are plain settable properties, so forgetting one raises no error. The order simply carries a check by one person and an update stamp left by another.

I want the model to own both halves of that rule. One question asks whether a given step is recorded, another asks for the furthest step, and one operation records a step in full. That needs a way to name a step, so I introduce a small enum whose members carry the column prefixes operate, check, proc and abate, plus none for an order with nothing recorded. Matching the prefixes keeps the link to the columns obvious.

The comment leaves one case open: a pair with only one half filled. It says an empty pair means not recorded, and a half-filled pair is not empty, so I treat it as recorded. Demanding both halves would be the other reading, but it would let a later recording silently overwrite a surviving operator or date. I extend the comment to state this choice so that it is not left to the code alone.

The obvious shape for the questions would be read-only properties such as a current step. I avoid that because this class is a SqlSugar entity, where public properties are taken as columns unless marked otherwise, and because a serializer would probably start emitting them as well. An ignore attribute would deal with the first concern but not the second. Methods avoid both, so the table mapping and any serialized form keep their present shape.

The cost of methods is that they work only on an order already in memory. SqlSugar has no way to turn is_step_recorded into SQL inside a query filter, so filters should go on using the columns themselves. I say so in the method's comment, since a call inside a Where expression would look natural and fail only when it runs.

For the furthest step I walk from abate down to operate and return the first one that is recorded. This means a skipped step does not hide a later one. If an order has a processing pair but no check pair, it reports proc and not operate. I prefer that to stopping at the first gap, because the later pair is direct evidence that the later step took place.

Take an order with operator_id 8 and an operate_date, check_operator_id 12 with check_date 2024-03-05 09:00, and empty proc and abate pairs. Today the reader looks at the nullable fields and draws the conclusion alone. With the new methods get_current_step gives check, is_step_recorded gives true for check and false for proc, and an order with all eight fields null gives none.

Now record proc on that order with operator 31, time 10:30 the same day, station 4 and version 7. Today that is six separate assignments. With record_step it is one call that sets proc_operator_id to 31 and proc_date to 10:30, and the last-update operator, station, version and time to 31, 4, 7 and 10:30. If someone then records check again with operator 40, the call throws InvalidOperationException and check_operator_id stays 12.

Both refusals happen before anything is assigned, which matters because a caller may catch the exception and still save the object. A repeated step is refused because overwriting would lose who did it first. Any step after abate is refused because the order has been withdrawn. A second abate meets the repeated-step check first, so its message names the real reason. Passing none, or a number outside the enum, ends in ArgumentOutOfRangeException from the very first question.

I do not enforce an order among operate, check and proc. Nothing in these lines says that a check must come before processing, and an urgent consultation might reasonably skip it. Inventing that rule here would make the method unusable for legitimate orders. The two refusals I do include protect information already stored and leave that decision to the calling code.

Two values I deliberately leave to the caller. The status column is a bare nullable integer with no stated meanings, so recording a step does not touch it, and I put a comment on it saying so. For last_update_version I accept the number as given and do not add one to it, because the name does not settle whether it counts revisions or identifies a program version, and a wrong guess would end up in saved data.

The time passed in serves as both the step date and the last-update time. That is right when a step is recorded as it happens, which is the case this call is meant for. Someone entering a step after the fact can still set the properties directly, since every setter remains as it is. Stamping the update time from the system clock inside the model would make the two times drift apart slightly and make the result harder to test.

Tests should pin down the furthest step for an empty order, for each single step, for a skipped check and for a half-filled pair. They should confirm that each of the four steps writes only its own pair plus the four update fields, leaving status alone. The refusal cases need to check that every field is unchanged after the exception, and a mapping check should confirm that SqlSugar sees the same set of columns as before.

@@ -1,6 +1,19 @@
 using SqlSugar;
 
 namespace Models.valvanix;
+
+/// <summary>
+/// 会诊医嘱步骤
+/// Each step has its own operator/date pair on the order; none means no step is recorded.
+/// </summary>
+public enum Cp_template_consultation_step
+{
+    none = 0,
+    operate = 1,
+    check = 2,
+    proc = 3,
+    abate = 4
+}
 
 /// <summary>
 /// 临床路径-会诊医嘱
@@ -131,7 +144,8 @@
 
     /// <summary>
     /// Operator, check, process and abate fields are nullable; an empty pair means that step has
-    /// not been recorded.
+    /// not been recorded. A pair with only one half filled counts as recorded.
+    /// Use record_step to fill a pair together with the last_update_* columns.
     /// </summary>
     public int? operator_id { get; set; } = default!;
 
@@ -149,10 +163,45 @@
 
     public DateTime? abate_date { get; set; } = default!;
 
+    /// <summary>
+    /// Tells whether the operator/date pair of the step holds anything.
+    /// A method, so it is not mapped to a column; it cannot be used inside a query expression.
+    /// </summary>
+    public bool is_step_recorded(Cp_template_consultation_step step)
+    {
+        return step switch
+        {
+            Cp_template_consultation_step.operate => operator_id.HasValue || operate_date.HasValue,
+            Cp_template_consultation_step.check => check_operator_id.HasValue || check_date.HasValue,
+            Cp_template_consultation_step.proc => proc_operator_id.HasValue || proc_date.HasValue,
+            Cp_template_consultation_step.abate => abate_operator_id.HasValue || abate_date.HasValue,
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Not a step with an operator/date pair.")
+        };
+    }
+
+    /// <summary>
+    /// The furthest recorded step, or none. A skipped step does not hide a later one.
+    /// </summary>
+    public Cp_template_consultation_step get_current_step()
+    {
+        for (var step = Cp_template_consultation_step.abate; step != Cp_template_consultation_step.none; step--)
+        {
+            if (is_step_recorded(step))
+            {
+                return step;
+            }
+        }
+
+        return Cp_template_consultation_step.none;
+    }
+
     public bool? charge_flag { get; set; } = default!;
 
     public int? charge_mode { get; set; } = default!;
 
+    /// <summary>
+    /// Set by the caller; recording a step does not change it.
+    /// </summary>
     public int? status { get; set; } = default!;
 
     public int? doctor_advice_id { get; set; } = default!;
@@ -169,6 +218,17 @@
     public DateTime last_update_time { get; set; } = default!;
 
     /// <summary>
+    /// Fills all last_update_* columns together, so that none keeps a stale value.
+    /// </summary>
+    private void set_last_update(int update_operator, int station, int version, DateTime time)
+    {
+        last_update_operator = update_operator;
+        last_update_station = station;
+        last_update_version = version;
+        last_update_time = time;
+    }
+
+    /// <summary>
     /// 收费类别ID
     /// </summary>
     public int? charge_sort_id { get; set; } = default!;
@@ -182,4 +242,44 @@
     /// 数据转换标志
     /// </summary>
     public bool trans_flag { get; set; } = default!;
+
+    /// <summary>
+    /// Records a step: fills its operator/date pair and the last_update_* columns.
+    /// A step already recorded, or any step after abate, is refused and changes nothing.
+    /// The caller still has to save the order.
+    /// </summary>
+    public void record_step(Cp_template_consultation_step step, int step_operator_id, DateTime step_date, int station, int version)
+    {
+        if (is_step_recorded(step))
+        {
+            throw new InvalidOperationException($"Step {step} is already recorded on consultation {consultation_no}.");
+        }
+
+        if (is_step_recorded(Cp_template_consultation_step.abate))
+        {
+            throw new InvalidOperationException($"Consultation {consultation_no} is abated; step {step} cannot be recorded.");
+        }
+
+        switch (step)
+        {
+            case Cp_template_consultation_step.operate:
+                operator_id = step_operator_id;
+                operate_date = step_date;
+                break;
+            case Cp_template_consultation_step.check:
+                check_operator_id = step_operator_id;
+                check_date = step_date;
+                break;
+            case Cp_template_consultation_step.proc:
+                proc_operator_id = step_operator_id;
+                proc_date = step_date;
+                break;
+            case Cp_template_consultation_step.abate:
+                abate_operator_id = step_operator_id;
+                abate_date = step_date;
+                break;
+        }
+
+        set_last_update(step_operator_id, station, version, step_date);
+    }
 }
